The map table on the control page lets the user change only one value at a time. If the previous calibration value has not gone out yet, the next edit is refused with a message and the typed number is thrown away. That makes tuning a map cell by cell slow, and a block of values copied from a spreadsheet cannot be entered at all.

Edits should instead wait their turn and go out one after another. Cells still waiting should show the entered value, marked so they stand out from the measured ones. Pasting a tab-separated block into the table should work. Closing the window with unsent edits should ask before discarding them.

Today `dgvArray_CellEndEdit` parses the typed cell and checks `FormPublicValue.Send_Arry_Flag`. If the flag is still set, it shows "上一个标定值尚未发送，请稍后" and calls `ShowValues`, which puts the measured value back into the cell, so the user's entry is simply lost. Only when the flag is clear does it look up the element, set `CaliValue`, hand it over through `Send_Cali_Data` and raise the flag. The page's timer then sends it and probably clears the flag again. The hand-over slot holds exactly one element, so the table as a whole works one value at a time and pushes that limit back onto the user.

The slot itself is shared with the page, and its meaning must stay as it is. I will not turn it into a list. The form keeps its own first-in, first-out queue of pending edits, each an element index with the text to send. A send step feeds the queue into the single slot whenever the flag is down. `timerRefresh` already ticks every 500 ms, so the tick calls this send step before `ShowValues`, and the queue drains at the page's pace without touching the page.

I store the index and the value, not the `ExcelValue` with `CaliValue` already set. If the same cell is edited twice while it waits, setting `CaliValue` early would overwrite the first entry before it was sent. With pairs, both go out in order and the last one wins on the device, which matches what the user typed last. `CaliValue` is set only at the moment an entry moves into `Send_Cali_Data`, just as the present code does.

The send step is a loop: while the queue has entries and `Send_Arry_Flag` is false, dequeue, look up the element, fill the slot, raise the flag. Raising the flag ends the loop after one real send. An entry whose element has meanwhile gone missing from `listValue` is skipped instead of blocking the queue. Enqueueing also checks that the element exists, which keeps the present behaviour of quietly ignoring an edit with no matching element.

Display matters. Without changes, the next `ShowValues` tick writes the measured `ArrayValue[index]` over a cell that is only waiting to be sent, so the user would see the old number come back. `ShowValues` therefore looks for the latest queued value for that index. If there is one, it shows it with a light yellow back colour. Otherwise it shows the measured value and resets the back colour to `Color.Empty`, which returns the cell to the grid's default style. The rule that skips the cell currently in edit mode stays in front of this.

When an entry leaves the queue, its cell falls back to `ArrayValue`. Until the page reads the new value back, that may briefly show the old number again. The colour still tells the user the value has been handed on. I accept that short moment rather than keeping a second list of sent-but-unconfirmed values, since nothing in this form can tell when the device has confirmed a value.

With the queue in place the busy message is no longer needed in the edit handler. The invalid-number path ("请输入正确数值") stays exactly as it is. After a valid edit the handler queues the value, tries to send at once so an idle link takes it without waiting for the next tick, and calls `ShowValues` so the cell turns yellow straight away.

Pasting is the second half of the need. A block copied from a spreadsheet arrives on the clipboard as lines separated by CR LF or LF, with cells separated by tabs. On Ctrl+V in the grid, outside edit mode, I read `Clipboard.GetText()` and trim the trailing line break that spreadsheets add. I split it into rows and cells and map it onto the grid starting at `CurrentCell`, clipping anything that runs past `xLength` or `yLength`. The table's orientation stays column x, row y. Each target cell therefore maps to element `x * yLength + y`, the same formula `ShowValues` and the edit handler use.

A paste is all or nothing. Every cell that lands inside the grid is trimmed and parsed with `double.TryParse` before anything is queued. If one fails, the existing "请输入正确数值" message appears and nothing is queued. A half-applied map is worse than none, because the user would have to work out which cells made it through. Only after the whole block checks out are the entries queued, in row-major order of the pasted text.

A worked example: with `xLength` 3 and `yLength` 2, editing column 2, row 1 targets element 5. Today, if the flag is up, that edit is rejected and the cell reverts. With the change it is queued as (5, value), shows yellow, and goes out on the first tick that finds the flag down. Pasting "1\t2\r\n3\t4\r\n" with the current cell at column 1, row 0 fills (1,0), (2,0), (1,1) and (2,1). These are elements 2, 4, 3 and 5, queued in that order and sent on four successive free slots. The same paste at column 2 would keep only the first cell of each line, elements 4 and 5.

Closing the window would silently drop whatever is still queued. A `FormClosing` handler asks "尚有 N 个标定值未发送，关闭后将放弃，确定关闭？" with Yes/No and cancels the close on No. It does nothing when the queue is empty, so closing a window with nothing pending behaves as before. A value already handed to `Send_Cali_Data` is not in the queue, so closing never takes back a send in progress. `XCP_Array_Choose_FormClosed` still stops the timer and resets `ArrayIsOpen` and `Open_Excel_Array` unchanged.

Callers are unaffected. The page still creates the form with the parameterless constructor, and the test still finds it through `Application.OpenForms`. No public name changes. The class summary says edits are sent "one value at a time". I will reword it to say that edits are queued and fed into the slot one at a time, and that pasted blocks work. I will also extend the `ShowValues` comment with the pending highlight.

A test should pin down several things. Two quick edits while `Send_Arry_Flag` is true both end up sent, in order, once the flag is cleared between ticks. A pending cell keeps showing the typed value rather than `ArrayValue`. A paste containing one non-number queues nothing. A paste near the right or bottom edge is clipped and does not throw. And closing with a non-empty queue prompts, while closing with an empty one does not.

@@ -12,8 +12,9 @@
     /// from ListExcelValue when Open_Excel_Array is set, otherwise from ListChooseXCP_Value: element
     /// [0] holds the measured values (ArrayValue) and the axes (Child_List_X/Y). Element x * Y_Length
     /// + y is shown at column x, row y (the values of one X point lie together, COLUMN_DIR).
-    /// Editing a cell hands that element with the new value to the page's timerXCP_Tick, which sends
-    /// it (Send_Cali_Data, Send_Arry_Flag); one value at a time.
+    /// Edited or pasted (tab-separated, Ctrl+V) values are queued here and handed one at a time to the
+    /// page's timerXCP_Tick, which sends them (Send_Cali_Data, Send_Arry_Flag); the next queued value
+    /// goes out as soon as the previous one has been taken. Cells still waiting are highlighted.
     /// </summary>
     public class XCP_Array_Choose : Form
     {
@@ -23,6 +24,8 @@
         private string arrayName;
         private int xLength;
         private int yLength;
+        private Queue<KeyValuePair<int, string>> pendingValues = new Queue<KeyValuePair<int, string>>();
+        private static readonly Color PendingColor = Color.LightYellow;
 
         public XCP_Array_Choose()
         {
@@ -50,15 +53,21 @@
                 dgvArray.Rows.Add(yLength);
             }
             dgvArray.CellEndEdit += dgvArray_CellEndEdit;
+            dgvArray.KeyDown += dgvArray_KeyDown;
 
             timerRefresh = new Timer();
             timerRefresh.Interval = 500;
-            timerRefresh.Tick += (s, e) => ShowValues();
+            timerRefresh.Tick += (s, e) =>
+            {
+                SendNextPending();
+                ShowValues();
+            };
 
             Text = arrayName + "  X: " + FormPublicValue.XCP_Array_X_Name + "  Y: " + FormPublicValue.XCP_Array_Y_Name;
             ClientSize = new Size(Math.Min(90 + 70 * xLength + 20, 1000), Math.Min(40 + 22 * yLength + 20, 700));
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(dgvArray);
+            FormClosing += XCP_Array_Choose_FormClosing;
             FormClosed += XCP_Array_Choose_FormClosed;
 
             ShowValues();
@@ -72,7 +81,7 @@
 
         /// <summary>
         /// Writes the measured values and axis values into the table; the cell being edited is
-        /// left alone.
+        /// left alone, and cells with a value still waiting to be sent show that value highlighted.
         /// </summary>
         private void ShowValues()
         {
@@ -91,7 +100,18 @@
                 {
                     int index = x * yLength + y;
                     if (dgvArray.IsCurrentCellInEditMode && dgvArray.CurrentCell.RowIndex == y && dgvArray.CurrentCell.ColumnIndex == x) continue;
-                    dgvArray.Rows[y].Cells[x].Value = first.ArrayValue != null && index < first.ArrayValue.Length ? first.ArrayValue[index] : "";
+                    DataGridViewCell valueCell = dgvArray.Rows[y].Cells[x];
+                    string pending = FindPending(index);
+                    if (pending != null)
+                    {
+                        valueCell.Value = pending;
+                        valueCell.Style.BackColor = PendingColor;
+                    }
+                    else
+                    {
+                        valueCell.Value = first.ArrayValue != null && index < first.ArrayValue.Length ? first.ArrayValue[index] : "";
+                        valueCell.Style.BackColor = Color.Empty;
+                    }
                 }
             }
         }
@@ -106,17 +126,85 @@
                 ShowValues();
                 return;
             }
-            if (FormPublicValue.Send_Arry_Flag)
-            {
-                MessageBox.Show("上一个标定值尚未发送，请稍后");
-                ShowValues();
-                return;
-            }
-            ExcelValue element = FindValue(arrayName + "[" + (e.ColumnIndex * yLength + e.RowIndex) + "]");
-            if (element == null) return;
-            element.CaliValue = cell.ToString();
-            FormPublicValue.Send_Cali_Data = element;
-            FormPublicValue.Send_Arry_Flag = true;
+            QueueValue(e.ColumnIndex * yLength + e.RowIndex, cell.ToString());
+            SendNextPending();
+            ShowValues();
+        }
+
+        private void dgvArray_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.V || dgvArray.CurrentCell == null || dgvArray.IsCurrentCellInEditMode) return;
+            e.Handled = true;
+            string text = Clipboard.GetText();
+            if (string.IsNullOrEmpty(text)) return;
+            string[] lines = text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            List<KeyValuePair<int, string>> values = new List<KeyValuePair<int, string>>();
+            for (int row = 0; row < lines.Length; row++)
+            {
+                int y = dgvArray.CurrentCell.RowIndex + row;
+                if (y >= yLength) break;
+                string[] items = lines[row].Split('\t');
+                for (int col = 0; col < items.Length; col++)
+                {
+                    int x = dgvArray.CurrentCell.ColumnIndex + col;
+                    if (x >= xLength) break;
+                    string item = items[col].Trim();
+                    double value;
+                    if (!double.TryParse(item, out value))
+                    {
+                        MessageBox.Show("请输入正确数值");
+                        return;
+                    }
+                    values.Add(new KeyValuePair<int, string>(x * yLength + y, item));
+                }
+            }
+            foreach (KeyValuePair<int, string> pending in values)
+            {
+                QueueValue(pending.Key, pending.Value);
+            }
+            SendNextPending();
+            ShowValues();
+        }
+
+        private void QueueValue(int index, string value)
+        {
+            if (FindValue(arrayName + "[" + index + "]") == null) return;
+            pendingValues.Enqueue(new KeyValuePair<int, string>(index, value));
+        }
+
+        /// <summary>
+        /// Hands the next queued value to the page when it has taken the previous one.
+        /// </summary>
+        private void SendNextPending()
+        {
+            while (pendingValues.Count > 0 && !FormPublicValue.Send_Arry_Flag)
+            {
+                KeyValuePair<int, string> next = pendingValues.Dequeue();
+                ExcelValue element = FindValue(arrayName + "[" + next.Key + "]");
+                if (element == null) continue;
+                element.CaliValue = next.Value;
+                FormPublicValue.Send_Cali_Data = element;
+                FormPublicValue.Send_Arry_Flag = true;
+            }
+        }
+
+        private string FindPending(int index)
+        {
+            string found = null;
+            foreach (KeyValuePair<int, string> pending in pendingValues)
+            {
+                if (pending.Key == index) found = pending.Value;
+            }
+            return found;
+        }
+
+        private void XCP_Array_Choose_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (pendingValues.Count == 0) return;
+            if (MessageBox.Show("尚有 " + pendingValues.Count + " 个标定值未发送，关闭后将放弃，确定关闭？", arrayName, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void XCP_Array_Choose_FormClosed(object sender, FormClosedEventArgs e)
